Pressing the search bar's close button, sliding the finger away and lifting it elsewhere still cancels the search and hides the keyboard. A release away from the button should do nothing, so that people can back out of an accidental press, as with ordinary Android buttons.

OnTouch filters on one thing only: whether the action is Up. Everything that passes goes on to NotifyCancelled and, as the header comment says, to hiding the soft keyboard. The trouble is that Android keeps sending a gesture to the view that took its down event, and this handler takes it by returning true. The up event therefore arrives here wherever the finger happens to be by then. An ordinary button checks for that before it treats a release as a click, but the handler consumes the events, so that check never gets a chance to run and nothing here replaces it.

The event carries what is needed: GetX and GetY are relative to the touched view, so they can be compared with its Width and Height. I want to allow the platform's scaled touch slop around the edges, because a fingertip often rolls a little past a small icon while lifting, and a strict comparison would lose presses that count today. Returning false to let the button decide is not an option, since its own clear action would then run, which the summary explicitly rules out. So a release outside is still consumed; it just has no effect.

Take a button 48 pixels wide and high with a slop of 8. A release at x 20, y 20 cancels now and will still cancel. A release at x 300, y 20 also cancels now; with the bounds check 300 is not below 56, so OnTouch returns true before NotifyCancelled. A release at x 50, y 20 is just past the edge but inside the slop, so it continues to cancel.

Sliding off and coming back before lifting should still cancel, because only the release position matters. Tests should pin down releases inside, within the slop and beyond it on all four sides, including negative coordinates, and check that OnTouch returns true each time. The header comment and the method summary both describe any release as a cancel, so their wording has to follow the new rule.

@@ -2,9 +2,9 @@
  * Restyles the Xamarin.Forms Android search bar: the inner text box loses its background, the
  * whole view gets a rounded-square drawable, and touches on the close button go to this renderer's
  * handler. The text box is found by walking fixed child positions and the close button by its
- * platform id; when either is missing, that step is skipped. When the touch is released, a
- * SearchBarWithCancel element is told of the cancel, and the soft keyboard is hidden from
- * whichever view has focus.
+ * platform id; when either is missing, that step is skipped. When the touch is released over the
+ * button, a SearchBarWithCancel element is told of the cancel, and the soft keyboard is hidden
+ * from whichever view has focus.
  */
 using Android.Content;
 using Android.Views;
@@ -59,13 +59,22 @@
             searchView.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.edit_rounded_square_background);
         }
 
+        // Event coordinates are relative to the view. The touch slop is allowed around its edges,
+        // so that a finger rolling slightly off while lifting still counts.
+        private static bool IsOverView(Android.Views.View v, MotionEvent e)
+        {
+            var slop = ViewConfiguration.Get(v.Context).ScaledTouchSlop;
+            return e.GetX() >= -slop && e.GetX() < v.Width + slop
+                && e.GetY() >= -slop && e.GetY() < v.Height + slop;
+        }
+
         /// <summary>
-        /// Only the up event of a touch on the close button raises the cancel. Returning true
-        /// consumes the event, so the button's own clear action does not run.
+        /// Only an up event over the close button raises the cancel; a finger lifted elsewhere has
+        /// no effect. Returning true consumes the event, so the button's own clear action does not run.
         /// </summary>
         public bool OnTouch(Android.Views.View v, MotionEvent e)
         {
-            if (e.Action != MotionEventActions.Up)
+            if (e.Action != MotionEventActions.Up || !IsOverView(v, e))
                 return true;
 
             (Element as SearchBarWithCancel)?.NotifyCancelled();
